The extension class knows the type code for PSK key exchange modes (45) but treats it as a stranger: it is named Unknown(45), and the mode list cannot be written or read in typed form the way the pre-shared key index can. Anyone resuming TLS 1.3 sessions has to assemble or pick apart those bytes by hand. I want to set the modes from a list, read them back in order, and ask whether a particular mode was offered. The type should be reported as PskKeyExchangeModes. Other extensions must behave as they do today.

The class has a constant `PskKeyExchangeModes = 45`, sitting right beside `EarlyData`, `SupportedVersions` and `Cookie`, yet the constant is all there is. The comment in the default branch of `GetTypeName` even uses this type as its example of something named by number: `Unknown(45)`. So the code exists, but the class gives a caller no help with what the extension carries.

That matters because of the neighbour that does have support. `SetPreSharedKeyIndex` and the method that reads the index back cover the server's answer in a TLS 1.3 resumption, and the handshake code already sets that index while `ServerHello` reads it. In TLS 1.3 a client that offers a pre-shared key must also say which key exchange modes it accepts, and a server must not pick a mode the client left out. The modes extension is the other half of the same exchange, so leaving it as raw bytes is an awkward gap.

The wire form is simple: one byte holding the byte count, then one byte per mode. Two modes are defined, 0 for PSK alone and 1 for PSK together with an (EC)DHE exchange. I give those two values names, `PskModeKe` and `PskModeDheKe`, and put them directly under the type code they belong to. Since the surrounding constants are extension types and these are not, a comment there has to say so; otherwise 0 and 1 could be mistaken for further type codes.

For writing, I follow the shape the class already uses for lists: fill a `TlsBuffer`, set `Type`, and hand the bytes to `SetLengthPrefixedData`. The header comment describes exactly that convention, including that each setter also sets `Type`. The setter takes an `App.Core.ObjectList` of ints and writes each with `WriteUInt8`, keeping the caller's order. The prefix size is 1, because this list has a one-byte count; a two-byte count would make the extension unreadable to a peer.

For reading, `GetPskKeyExchangeModes` takes the first byte as the count and then reads that many single bytes. There is no halving, because a mode is one byte and the byte count is therefore also the entry count. Both reads are masked with 255, so the result is between 0 and 255 whatever signedness `ReadByte` has. Codes that have no constant stay in the result: a peer may send values this class does not know, and whoever inspects the list should see what was really sent.

The getter checks `Type` first and gives an empty list for any other extension. Without the check, a two-byte pre-shared key index such as 00 01 would be decoded as a mode list with count 0, which looks like a valid but empty offer, and other contents would produce nonsense modes. An empty list is the honest answer when the extension is not this one.

The question a server actually asks is narrower: may I use this mode? `AllowsPskKeyExchangeMode` answers it by searching the decoded list, so the handshake code need not repeat a loop with casts out of an `ObjectList`. I considered having only that method, but then the order and any unknown codes would be lost to callers that want to inspect the offer. I also considered a comma-separated string of names, but with only two defined modes the integer constants are clearer and need no name table.

Take a client that accepts both modes, with 0 first. Today the caller has to build the data 02 00 01 and set type 45 itself, and `GetTypeName` returns `Unknown(45)`. With the new setter, a list of 0 and 1 yields type 45 and the same data 02 00 01; `GetTypeName` returns `PskKeyExchangeModes`, the getter returns 0 and 1 in that order, and the check is true for both modes.

A client that insists on forward secrecy passes a list with only 1. The data becomes 01 01, the getter returns the single value 1, and the check is true for `PskModeDheKe` and false for `PskModeKe`. An extension that arrives with 02 07 01 returns 7 and 1; the unknown 7 is harmless, and `PskModeDheKe` is still found after it.

Two edges I leave to the caller. An empty list is written as the single byte 00, which reads back as an empty list, although TLS 1.3 expects at least one mode; the setter does not judge that, and its summary states that the protocol wants one. Data with no count byte, or a count larger than what follows, goes to `TlsBuffer` as it is, in keeping with the header comment that getters assume the data was built in the matching form. How the buffer reacts to running short still has to be checked before a server relies on this for untrusted hellos.

The visible change for existing users is the type name. An extension of type 45 stops being reported as `Unknown(45)`, so any log text built from the name will read differently, which is the point. The default-branch comment would then give a false example, so it moves to `Unknown(47)`, the `CertificateAuthorities` code, which still has no name in the table. The header comment also gains a remark on which lists use the one-byte count. Nothing here makes the handshake send or enforce the modes; that is a separate step for the code that owns it.

Tests should pin the exact bytes for both modes and for a single mode, since a symmetric mistake in setter and getter would survive a round trip. They should also cover reading 02 07 01 with the unknown code kept, the empty list and a false check on an extension of another type, the type being set to 45 by the setter, and the two names from `GetTypeName`: `PskKeyExchangeModes` for 45 and `Unknown(47)` for 47.

@@ -2,7 +2,8 @@
  * Holds one TLS extension as a type code plus raw data bytes, with typed setters and getters that
  * build or read the data for the types it knows. Each setter also sets Type, so calling one
  * changes what the extension is. Lists are written with a one- or two-byte byte-count prefix
- * through SetLengthPrefixedData. Single values (selected version, selected key share, pre-shared
+ * through SetLengthPrefixedData; supported versions and PSK key exchange modes use the one-byte
+ * count. Single values (selected version, selected key share, pre-shared
  * key index and early data size) are stored without a prefix. Getters decode Data directly and
  * assume it was built in the matching form.
  */
@@ -32,6 +33,12 @@
     public const int SupportedVersions = 43;
     public const int Cookie = 44;
     public const int PskKeyExchangeModes = 45;
+
+    // Values carried inside PskKeyExchangeModes, not extension types: PSK alone, and PSK together
+    // with an (EC)DHE key exchange.
+    public const int PskModeKe = 0;
+    public const int PskModeDheKe = 1;
+
     public const int CertificateAuthorities = 47;
     public const int OidFilters = 48;
     public const int PostHandshakeAuth = 49;
@@ -77,6 +84,8 @@
 				return "SupportedGroups";
 			case TlsExtension.KeyShare:
 				return "KeyShare";
+			case TlsExtension.PskKeyExchangeModes:
+				return "PskKeyExchangeModes";
 			case TlsExtension.Cookie:
 				return "Cookie";
 			case TlsExtension.ServerName:
@@ -95,7 +104,7 @@
 				return "SessionTicket";
 			default:
 				// Types outside this table, including some constants above, are named by number,
-				// such as Unknown(45).
+				// such as Unknown(47).
 				return "Unknown(" + Convert.ToString(Type) + ")";
 		}
 	}
@@ -317,6 +326,23 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Stores the PSK key exchange modes a client accepts, such as PskModeDheKe, in the order
+	/// given. Each mode must fit in one byte, and the protocol expects at least one.
+	/// </summary>
+	public void SetPskKeyExchangeModes(App.Core.ObjectList modes)
+	{
+		TlsBuffer writer = new TlsBuffer();
+		for (int i = 0; i < modes.Count; i++)
+		{
+			writer.WriteUInt8((int)modes[i]);
+		}
+		Type = PskKeyExchangeModes;
+		// A one-byte byte count comes before one byte per mode, so modes 0 and 1 become
+		// 02, 00, 01.
+		SetLengthPrefixedData(writer.ToArray(), 1);
+	}
+
 	public void SetPreSharedKeyIndex(int index)
 	{
 		TlsBuffer writer = new TlsBuffer();
@@ -334,6 +360,43 @@
 		return reader.ReadShort();
 	}
 
+	/// <summary>
+	/// Lists the offered PSK key exchange modes in the order they were sent. Any other extension
+	/// type gives an empty list.
+	/// </summary>
+	public App.Core.ObjectList GetPskKeyExchangeModes()
+	{
+		App.Core.ObjectList modes = new App.Core.ObjectList();
+		if (Type == PskKeyExchangeModes)
+		{
+			TlsBuffer reader = new TlsBuffer(Data);
+			// Each mode is one byte, so the byte count is also the number of modes.
+			int count = reader.ReadByte() & 255;
+			for (int i = 0; i < count; i++)
+			{
+				// Codes without a constant in this class are kept as they were sent.
+				modes.Add((int)(reader.ReadByte() & 255));
+			}
+		}
+		return modes;
+	}
+
+	/// <summary>
+	/// Tells whether the given PSK key exchange mode is among the offered ones.
+	/// </summary>
+	public bool AllowsPskKeyExchangeMode(int mode)
+	{
+		App.Core.ObjectList modes = GetPskKeyExchangeModes();
+		for (int i = 0; i < modes.Count; i++)
+		{
+			if ((int)modes[i] == mode)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public System.Collections.Generic.List<KeyShareEntry> GetKeyShareEntries()
 	{
 		System.Collections.Generic.List<KeyShareEntry> entries = new System.Collections.Generic.List<KeyShareEntry>();
